The weapon upgrade menu falls over in unhelpful ways when its data does not match what it expects. If the `_menu` model prefab for the selected weapon is missing from Resources, Start throws from `Instantiate`. The rest of the menu (texts, bars, waiting panels) never gets filled, and nothing says which prefab was looked for. A level outside 1 to 4 in the upgrade time or finish-now gold lookups quietly becomes 0. The menu should report these cases clearly, naming the weapon and the path or level, and still come up without a model.

Start builds the path "Prefabs/" plus the weapon's prefab name plus "_menu" and passes `Resources.Load` straight into `Instantiate`, then starts an iTween slide on the result. When the prefab is absent, `Resources.Load` returns null. Unity's `Instantiate` then throws an argument error that says only that the object to instantiate is null. It names neither the path nor the weapon id. The exception also ends Start before `update_show_hide_buttons`, `updateWeaponTexts` and `check_tutorial` run. So one missing asset leaves the whole screen unpopulated, and the console gives no clue where to look.

`show_firstweapon` replays the same `iTween.MoveTo` on `arma_primaria` without asking whether a model exists. Once Start is allowed to continue without a model, this method has to cope with a null `arma_primaria`. Otherwise the problem just moves to the next call. `AndroidTouchButtons` probably reaches this menu through `FindObjectOfType`, so that path can still be taken after a failed load.

The two level tables are the other silent spot. `upgrade_time` and `golds_now` map levels 1 to 4 onto the per-weapon arrays and return 0 for anything else. For `upgrade_time` that means the saved finish timestamp equals now. For `golds_now` it means a finish-now price of 0, which any gold balance satisfies. Levels are clamped to `DeadHunter.num_max_status` before these calls in the upgrade methods, while `update_show_hide_buttons` passes the saved future status to `golds_now` unclamped. So a bad level most likely means that constant has grown past the tables, or saved future status data is off. Either way it is a data fault that nobody hears about.

I want the missing model reported with the exact Resources path, the weapon id and the weapon's name. `arma_primaria` should then be set to null and Start should carry on, so texts, bars and waiting panels still appear. I keep the object returned by `Resources.Load` in a local and branch on it. I considered letting the exception fly with a better message by throwing my own. That would still abort Start, and the point is that the rest of the menu is independent of the model. A log plus a skipped spawn is the honest degraded mode. The local has to be typed `UnityEngine.Object`, because the file also imports `System`, where `Object` would be ambiguous.

In `show_firstweapon` the tween only runs when `arma_primaria` is set. Otherwise a warning notes that there is no model to slide in, and `updateWeaponTexts` still runs as before. It is a warning rather than an error because the real error was already logged in Start. I mend the method's summary to say that the tween depends on a spawned model.

For the two lookups I keep the return value of 0 exactly as it is, since changing prices or wait times is not this task. The default branch now logs an error naming the level, the weapon id and the fact that only levels 1 to 4 have entries. Each summary is updated to say that other levels are reported. `add_future_update` calls `upgrade_time` twice for the same level, so a bad level logs two identical errors there. I accept that, because both calls really do fall back to 0.

An example: selected weapon 3 whose prefab name is "sniper" gives the path "Prefabs/sniper_menu". Today, without that asset, Start throws inside `Instantiate` and the stat texts keep their scene defaults. Afterwards the console shows "MejoraArmaMenuControl: no menu model at Resources/Prefabs/sniper_menu for weapon 3 (…)" followed by the weapon's name, and the panels and texts are filled. With `num_max_status` at 5 and a current power status of 4, `upgrade_power_now` asks `golds_now(5)`. Today that returns 0 silently. Afterwards it still returns 0, but an error names level 5 and weapon 3.

A test should pin down four things. First, a missing `_menu` prefab leaves `arma_primaria` null, still fills `ui_weapon_name`, and logs the path. Second, `show_firstweapon` on a null model does not throw. Third, the normal path still spawns and tweens the model at `arma_pos_ref`. Fourth, levels 1 to 4 return the table values without any log, while level 0 or 5 returns 0 with one error per call.

@@ -126,10 +126,20 @@
 		Debug.Log("arma cargada:"+Weapon.id_arma_selected+"  -  "+ Weapon.arma_name[Weapon.id_arma_selected]);
 		
 		// The model is a Resources prefab named after the weapon's prefab name plus _menu, loaded
-		// from the Prefabs folder.
+		// from the Prefabs folder. A missing prefab is reported with its path and weapon, and the
+		// menu still fills its panels and texts without a model.
 		string strArma = "Prefabs/"+ Weapon.arma_prefab_name[Weapon.id_arma_selected] + "_menu";
-		arma_primaria = (GameObject) Instantiate(Resources.Load (strArma), arma_pos_ref.position, Quaternion.Euler(new Vector3(9, 223, 16)));
-		iTween.MoveTo(arma_primaria, iTween.Hash("x", arma_pos_ref.position.x, "time", 1, "delay", 0.1f, "easetype", default_ease));
+		UnityEngine.Object armaResource = Resources.Load (strArma);
+		if(armaResource == null)
+		{
+			arma_primaria = null;
+			Debug.LogError("MejoraArmaMenuControl: no menu model at Resources/"+strArma+" for weapon "+Weapon.id_arma_selected+" ("+Weapon.arma_name[Weapon.id_arma_selected]+")");
+		}
+		else
+		{
+			arma_primaria = (GameObject) Instantiate(armaResource, arma_pos_ref.position, Quaternion.Euler(new Vector3(9, 223, 16)));
+			iTween.MoveTo(arma_primaria, iTween.Hash("x", arma_pos_ref.position.x, "time", 1, "delay", 0.1f, "easetype", default_ease));
+		}
 		
 		//FIRST CHECK IF YOU WE HAVE TO UPDATE A WEAPON
 		update_show_hide_buttons();
@@ -171,11 +181,19 @@
 	}
 	
 	/// <summary>
-	/// Replays the slide tween from Start and refreshes the texts for the current selection.
+	/// Replays the slide tween from Start when a model was spawned and refreshes the texts for the
+	/// current selection.
 	/// </summary>
 	public void show_firstweapon()
 	{
-		iTween.MoveTo(arma_primaria, iTween.Hash("x", arma_pos_ref.position.x, "time", 1, "delay", 0.1f, "easetype", default_ease));
+		if(arma_primaria)
+		{
+			iTween.MoveTo(arma_primaria, iTween.Hash("x", arma_pos_ref.position.x, "time", 1, "delay", 0.1f, "easetype", default_ease));
+		}
+		else
+		{
+			Debug.LogWarning("MejoraArmaMenuControl: no weapon model to slide in for weapon "+Weapon.id_arma_selected);
+		}
 		updateWeaponTexts();	
 	}
 	
@@ -614,7 +632,7 @@
 	
 	/// <summary>
 	/// Maps a target level 1 to 4 to the selected weapon's wait time from the matching table; any
-	/// other level gives 0, so the finish timestamp would be now.
+	/// other level is reported as an error and gives 0, so the finish timestamp would be now.
 	/// </summary>
 	private int upgrade_time(int thisstatus){
 		switch(thisstatus){
@@ -622,13 +640,15 @@
 			case 2: return Weapon.upgrade_times_2[Weapon.id_arma_selected];
 			case 3: return Weapon.upgrade_times_3[Weapon.id_arma_selected];
 			case 4: return Weapon.upgrade_times_4[Weapon.id_arma_selected];
-			default: return 0;
+			default:
+				Debug.LogError("MejoraArmaMenuControl: no upgrade time for level "+thisstatus+" of weapon "+Weapon.id_arma_selected+", only levels 1 to 4 have one");
+				return 0;
 		}
 	}
 	
 	/// <summary>
 	/// Maps a target level 1 to 4 to the selected weapon's finish-now gold price; any other level
-	/// gives 0.
+	/// is reported as an error and gives 0.
 	/// </summary>
 	private int golds_now(int thistatus){
 		switch(thistatus){
@@ -636,7 +656,9 @@
 			case 2: return Weapon.upgrade_gold_2[Weapon.id_arma_selected];
 			case 3: return Weapon.upgrade_gold_3[Weapon.id_arma_selected];
 			case 4: return Weapon.upgrade_gold_4[Weapon.id_arma_selected];
-			default: return 0;
+			default:
+				Debug.LogError("MejoraArmaMenuControl: no finish-now gold price for level "+thistatus+" of weapon "+Weapon.id_arma_selected+", only levels 1 to 4 have one");
+				return 0;
 		}
 	}
 
